The authenticator can only confirm that a recovery grant is genuine, not that it is currently in force. Each consumer has to interpret the valid-from, expiry and non-expiring fields itself. We need one shared, consistent way to ask whether a grant's window covers a given instant.

Today the class does two things. It issues a grant with an HMAC tag over a canonical serialization, and `Verify` recomputes that tag and compares it in fixed time. The artifact carries `ValidFromUtc`, an optional `ExpiresAtUtc` and `NonExpiringUntilRevoked`, and all of them are covered by the tag. Nothing here reads them as a time window, though. The service that uses this class probably checks the window on its own. Any other consumer would have to re-derive the rules, including how the non-expiring flag and a missing expiry combine. That is the gap.

I want a small public predicate next to `Verify` that takes the artifact and an instant. It stays separate from `Verify`, and I am not adding a clock parameter to `Verify` for two reasons. `Verify` has a clear contract: a bad tag returns false and a bad key size throws. Existing callers must keep getting exactly what they get now. Taking the instant as an argument, rather than reading the system clock, keeps the method deterministic and testable. Revocation is tracked outside the artifact, so the doc comment says this check covers neither revocation nor authenticity.

The rules follow the fields. An instant before `ValidFromUtc` is outside the window. A non-expiring grant is open from then on. Otherwise the grant needs an `ExpiresAtUtc`, and the instant must fall strictly before it. A grant that is neither non-expiring nor has an expiry gets false, because it has no defined end. `DateTimeOffset` comparison works on instants, so mixed offsets need no conversion. A null artifact throws, the same as in `Verify`. The class summary needs a sentence about the new responsibility.

Take a grant valid from 10:00Z that expires at 12:00Z and is not non-expiring. An instant of 11:00Z gives true. 12:00Z and 09:59Z give false. If the same grant is marked non-expiring, 2030-01-01Z gives true. Tests should pin down the inclusive start, the exclusive end, the non-expiring case, the missing-expiry case, and an instant given with a non-zero offset that lands on the same moment as the start.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Issues and checks HMAC-SHA256 tags over recovery grant artifacts; only a key of exactly 32 bytes
-/// is accepted.
+/// is accepted. Also evaluates whether a grant's own validity window covers a given instant.
 /// </summary>
 public static class TemporaryRecoveryGrantAuthenticator
 {
@@ -102,6 +102,31 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the grant's own time window covers <paramref name="atUtc"/>. This checks
+    /// neither the tag nor revocation; call <see cref="Verify"/> first.
+    /// </summary>
+    public static bool IsWithinValidityWindow(
+        TemporaryRecoveryGrantArtifact artifact,
+        DateTimeOffset atUtc)
+    {
+        ArgumentNullException.ThrowIfNull(artifact);
+
+        // DateTimeOffset comparisons compare instants, so differing offsets need no conversion.
+        if (atUtc < artifact.ValidFromUtc)
+        {
+            return false;
+        }
+
+        if (artifact.NonExpiringUntilRevoked)
+        {
+            return true;
+        }
+
+        // A grant that is neither non-expiring nor given an expiry has no defined end.
+        return artifact.ExpiresAtUtc is { } expiresAtUtc && atUtc < expiresAtUtc;
+    }
+
     private static string ComputeTagBase64(
         TemporaryRecoveryGrantArtifact artifact,
         ReadOnlySpan<byte> authenticationKey)
